The test for older projects says their texts are read as codepage 1252, but it only uses characters that Latin-1 encodes identically (é, ü, ë). A parser that decodes these projects as Latin-1 passes it too. The test should use characters where the two encodings differ, so a wrong codepage is caught in the parsed fields and in the export.

The test for pre-UTF-16 projects builds its title and info text with Encoding.Latin1.GetBytes, parses the file, and checks "Café Müller" and "Noël über\nalles". It then exports and checks that the accents survive. Codepage 1252 and Latin-1 differ only in bytes 0x80 to 0x9F. There 1252 has printable characters such as the euro sign and typographic quotes, while Latin-1 maps those bytes to C1 control characters. None of the characters used falls in that range. So the test cannot tell whether the parser really decodes with 1252, which is what its own comment claims. A parser built on Encoding.Latin1 would pass unchanged.

To close the gap, the text bytes must include values from 0x80 to 0x9F. I can't write them through Encoding.GetEncoding(1252), because on modern .NET that needs the code-pages provider registered, and the test has no business setting that up. Writing the few differing bytes as literal byte arrays and gluing them to Latin-1 runs with Flp.Join keeps the input exact and independent of any provider. Flp.Join is already used to build the event 208 container. I keep the existing accented words so the original coverage stays, and mark each raw byte with a short comment.

I pick 0x80 (euro sign) for the title, and 0x93, 0x94 (left and right double quotes) and 0x85 (ellipsis) for the info text. The ellipsis sits right before the zero terminator, at the very end of the text. Read as Latin-1, 0x85 becomes U+0085, which .NET counts as whitespace, so a general trim could even drop it. Either way the assertion on the full string fails, which is what I want. The 1252 characters are written as \u escapes in the expected strings, so the source file's own encoding plays no part in the check. The version event stays at 11.0.3, so the same old-project path is taken.

As an example, take the title bytes "Café Müller " followed by 0x80, then "5" and a zero. Decoded as Latin-1, they give "Café Müller \u00805", and the test would now fail on that. Decoded as 1252 they give "Café Müller €5". Likewise, the info bytes become "“Noël” über\nalles…" under 1252. Under Latin-1 they become U+0093 Noël U+0094 … with a NEL at the end.

The export check must carry the new characters too, because a lossy round trip through the exporter is as much a bug as a wrong decode. The existing assertion already expects ë and ü to come back through File.ReadAllText, so the exporter probably writes UTF-8 and the quotes and ellipsis should survive. The expected prefix therefore becomes "Info text\r\n=========\r\n“Noël” über\r\nalles…\r\n", with LF turned back into CRLF as before.

@@ -80,20 +80,32 @@
         {
             string dir = TestEnv.NewDir();
             // With version 11.0.3, texts are read as single-byte codepage 1252 with a single zero
-            // terminator instead of UTF-16.
+            // terminator instead of UTF-16. Bytes 0x80 to 0x9F are where 1252 differs from
+            // Latin-1, so the euro sign, quotes and ellipsis below turn into control characters
+            // if the text is wrongly read as Latin-1.
             string flp = Flp.Write(dir, "old.flp", Flp.File(
                 Flp.Ascii(199, "11.0.3"),
-                Flp.Ev(194, Encoding.Latin1.GetBytes("Café Müller\0")),
-                Flp.Ev(195, Encoding.Latin1.GetBytes("Noël über\r\nalles\0"))));
+                Flp.Ev(194, Flp.Join(
+                    Encoding.Latin1.GetBytes("Café Müller "),
+                    new byte[] { 0x80 },                  // euro sign
+                    Encoding.Latin1.GetBytes("5\0"))),
+                Flp.Ev(195, Flp.Join(
+                    new byte[] { 0x93 },                  // left double quote
+                    Encoding.Latin1.GetBytes("Noël"),
+                    new byte[] { 0x94 },                  // right double quote
+                    Encoding.Latin1.GetBytes(" über\r\nalles"),
+                    new byte[] { 0x85, 0 }))));           // ellipsis, then the terminator
 
             FlpInfo info = FlpParser.Parse(flp);
 
-            Assert.Equal("Café Müller", info.Title);
-            Assert.Equal("Noël über\nalles", info.InfoText);
+            Assert.Equal("Café Müller \u20ac5", info.Title);
+            Assert.Equal("\u201cNoël\u201d über\nalles\u2026", info.InfoText);
             Loc.Set(1, false);
             Exporter.Export(flp, info, new ExportOptions(), out string outPath);
-            // The decoded accents must survive the export, and LF goes back to CRLF.
-            Assert.StartsWith("Info text\r\n=========\r\nNoël über\r\nalles\r\n", File.ReadAllText(outPath));
+            // The decoded accents and 1252 punctuation must survive the export, and LF goes
+            // back to CRLF.
+            Assert.StartsWith("Info text\r\n=========\r\n\u201cNoël\u201d über\r\nalles\u2026\r\n",
+                File.ReadAllText(outPath));
         }
 
         [Fact]
